The level format version check is awkward to read. The constant's name leaves open whose "current" version it means, the exception is described only in summary prose, and its message is pieced together from fragments. Make the check state its rule plainly, with the same behaviour and message text.

ValidateVersion compares the level's version field with a private constant, CURRENT_VERSION, and throws a UnityException when they differ. The behaviour is right, but the wording is not. Next to a field called version, "current" can mean the version of this level or the version the code reads. The message itself says "not supported; expected", which is the real meaning, so I rename the constant to SUPPORTED_VERSION and give it a short summary. It is private, so the new name cannot reach code outside the class.

The method's summary starts with "Throws for a level", which puts the exception into free prose. C# documentation has an exception tag for this, and editors show it separately at the call site. I let the summary say what is checked and move the failing case into the tag, naming UnityException there. BuildLevelCommand calls ValidateVersion as a plain statement, so the exception is its only signal and deserves that place.

The message is joined from two string pieces and two integers, so the sentence has to be put together in one's head. string.Format keeps it whole, with placeholders for the two versions. An interpolated string would read as well, but it needs a newer language level, and nothing in these lines tells me the project has one; string.Format works either way. I keep UnityException instead of a more specific type, because a handler somewhere may depend on it, and I keep the exact inequality, since a range would accept other versions.

A level with version 1 passes silently before and after. A level with version 2 gives "Level config version 2 is not supported; expected 1" both ways, and one with version 0 also throws, with 0 in the text. A test should pin down those three cases, including the exception type and the full message, because a swapped placeholder order would still compile.

@@ -55,7 +55,10 @@
 	[Serializable]
 	public class LevelConfig
 	{
-		private const int CURRENT_VERSION = 1;
+		/// <summary>
+		/// The only level format version this code reads.
+		/// </summary>
+		private const int SUPPORTED_VERSION = 1;
 
 		public int version;
 
@@ -95,13 +98,19 @@
 		}
 
 		/// <summary>
-		/// Throws for a level written in a format version this code does not read.
+		/// Checks that the level is written in the format version this code reads.
 		/// </summary>
+		/// <exception cref="UnityException">
+		/// The level's version is not <see cref="SUPPORTED_VERSION"/>.
+		/// </exception>
 		public void ValidateVersion()
 		{
-			if (version != CURRENT_VERSION)
+			if (version != SUPPORTED_VERSION)
 			{
-				throw new UnityException("Level config version " + version + " is not supported; expected " + CURRENT_VERSION);
+				throw new UnityException(string.Format(
+					"Level config version {0} is not supported; expected {1}",
+					version,
+					SUPPORTED_VERSION));
 			}
 		}
 	}
